Each of the three task-queuing endpoints inserts a new row into Wyciagi_Zadania every time it is called. This covers the PAD list for an account, the SFTP send for a parent task, and the bank-unit import. A double click or a retried request therefore queues the same background job twice, and the worker repeats the work.

When the same user already has an identical task of that type still waiting to start, the endpoint should return that task's id and queue nothing. The response should say that the task was already waiting. New requests should work as they do today.

The three endpoints that queue background work all follow the same pattern. Each builds an insert into Wyciagi_Zadania with a fixed TypZadania: "352" for the PAD list, "1012" for the SFTP send and "99" for the unit import. Each sets Opis to "Czekam na uruchomienie", records the caller's Login claim in KtoWpisal, and reads the new id from the "returning id" output parameter into Wynik1. Nothing checks whether an equivalent row is already in the table. Any repeat of a request therefore produces a second, third or fourth queued task: a double-clicked button, a client retry after a slow response, or two tabs open on the same screen.

For the PAD list this is plainly wasteful. ListaPADKonta writes a pipe-joined stmp in the fixed order Konto|DzienOd|MiesiacOd|RokOd|DzienDo|MiesiacDo|RokDo, so two rows with the same stmp ask for exactly the same download. For the SFTP send, two rows pointing at the same IDZADANIANADRZEDNEGO would probably send the same file twice. ImportujJednostkiBanku takes no request body at all, so every waiting import row is identical to any other.

My plan is one private helper that looks for a matching waiting task on the already-open connection. Each endpoint calls it before the insert. A matching row has the same TypZadania, Opis still equal to "Czekam na uruchomienie", the same stmp with NULL treated as an empty string, and the same KtoWpisal. When a parent id is given, IDZADANIANADRZEDNEGO must match as well. The helper returns the newest such id as a string, or "" when there is none.

I treat the Opis text as the waiting state because it is the only status value these endpoints write. The worker probably overwrites it once it picks a task up. A task that has started or finished is therefore never reused, and a request made after the previous run has begun queues a fresh task, as it does today.

I also match on KtoWpisal. The task list is probably shown per user, and returning another person's task id could point a caller at a row they do not expect. Keeping the match per user means the only change anyone sees is that their own repeated request returns their own waiting task.

When a waiting task is found, the endpoint puts its id into Wynik1 and sets Wynik2 to "OCZEKUJE". It logs the reuse and returns early from inside the inner try. The finally block still closes the connection, so the connection handling is unchanged. Odpowiedz stays "OK", because nothing failed. Clients that only read Wynik1 keep working and simply track the existing task. Wynik2 has always been "" in these replies, so a client that wants to tell the two cases apart now can, and clients that ignore it lose nothing.

The code offers other ways to do this, but they are worse. I could fold the check into the insert with an "insert ... select ... where not exists", but then "returning id" gives nothing when the row is skipped, and the caller would get no id at all. I could add a unique constraint, but that changes the stored schema, and the worker and any other writers probably rely on the schema as it is. A separate select before the insert keeps the insert statements exactly as they are. It also keeps the returned id meaningful in both paths.

In ListaPADKonta the stmp string is now computed once into a local variable. The lookup and the insert parameter then use the same value, and the two can never drift apart. The comment explaining the pipe-joined order moves with it. The Login claim is read directly in each lookup call, and the existing insert lines are left alone. The insert reads the claim a second time, which is cheap and keeps the change narrow.

For the SFTP send, stmp is always "" and the parent id carries the meaning, so the helper receives the route id as the parent filter. For the unit import, stmp and stmp1 are never set, so the stored stmp is NULL. That is why the helper compares coalesce(stmp,'') against the parameter, and the import passes "". The PAD list passes null for the parent, so IDZADANIANADRZEDNEGO is left out of its query entirely.

The edge cases mostly follow from the existing code. A missing Login claim now throws at the lookup instead of at the insert, and the outer catch still reports "!" with the exception text, so the outcome is the same. The lookup casts stmp to varchar(100) as the insert does, so an oversized stmp fails either way. The parent id is bound to a BigInt parameter just as the insert binds it, so a non-numeric id fails in the same manner, only one statement earlier.

The check is not atomic. Two requests arriving at the same instant can both find nothing and both insert. Closing that gap would need locking or a constraint, and this feature is meant to absorb ordinary repeats, not to guarantee uniqueness. A task stuck forever in the waiting state is another case: it would keep being returned to the same user. Queuing another copy behind a stuck one would not help either, so I accept that. The comparisons assume Opis, stmp and KtoWpisal are character columns, which is probably so given that the inserts cast into varchar.

Here is one example. Konto 12345 with dates 1.2.2024 to 29.2.2024 gives stmp "12345|1|2|2024|29|2|2024". Today, two calls with that body by the same user create two rows of type 352, and each reply carries its own new id. With the lookup, the first call inserts and replies with the new id and an empty Wynik2. The second call, made while that row's Opis is still "Czekam na uruchomienie", replies "OK" with the same id in Wynik1 and "OCZEKUJE" in Wynik2, and inserts nothing. The same body sent by a different user, or the same user asking for dates up to 28.2.2024, still queues a new task.

A second example is the import. Today, calling ImportujJednostkiBanku twice gives two rows of type 99 with NULL stmp. With the lookup, the second call finds the first row through coalesce(stmp,'') = "" and returns its id.

A test should pin down several things. A first request inserts and leaves Wynik2 empty. An identical second request returns the same id with "OCZEKUJE" and adds no row. A task whose Opis has moved on is no longer reused. A different user, a different stmp or a different parent id each still produce a new row. The header comment and the success comment in ListaPADKonta also need to describe the reuse, since both currently promise only a newly assigned id.

@@ -6,7 +6,8 @@
  * are logged. The template read then returns null, while the other endpoints return a
  * WynikZapisania with Odpowiedz "!" and the exception text in Wynik1. Task-queuing endpoints
  * record the caller's Login claim and return the new row id, read from the "returning id" output
- * parameter, in Wynik1.
+ * parameter, in Wynik1. If the same caller already has an identical task of that type still
+ * waiting to start, its id is returned instead, Wynik2 is set to "OCZEKUJE" and nothing is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,7 @@
         public WynikZapisania ListaPADKonta([FromBody] PobierzPAD dane)
         {
             // Starts as a success reply. Only the catch block below changes Odpowiedz, and Wynik1
-            // is filled with the new task id on success.
+            // is filled with the new or already waiting task id on success.
             WynikZapisania wynik = new WynikZapisania
             {
                 Odpowiedz = "OK",
@@ -193,6 +194,22 @@
                 c.Open();
                 try
                 {
+                    // The same seven values are pipe-joined in the fixed order
+                    // Konto|DzienOd|MiesiacOd|RokOd|DzienDo|MiesiacDo|RokDo, giving a form that
+                    // splits back by position. The SQL casts it to varchar(100).
+                    string stmp = dane.Konto + "|" + dane.DzienOd + "|" + dane.MiesiacOd + "|" + dane.RokOd + "|" + dane.DzienDo + "|" + dane.MiesiacDo + "|" + dane.RokDo;
+
+                    // A repeated request for the same account and dates by the same user reuses
+                    // the task that is still waiting instead of queuing a duplicate.
+                    string oczekujace = ZnajdzOczekujaceZadanie(c, "352", stmp, User.FindFirst("Login").Value, null);
+                    if (oczekujace != "")
+                    {
+                        wynik.Wynik1 = oczekujace;
+                        wynik.Wynik2 = "OCZEKUJE";
+                        _log.LogInformation("Zadanie już oczekuje, ID: " + oczekujace);
+                        return wynik;
+                    }
+
                     // Queues a task by inserting one row. The database assigns the id, and the
                     // "returning id" clause feeds it into the output parameter p added below.
                     FbCommand w = new FbCommand("insert into Wyciagi_Zadania (TypZadania,Opis,OpisZadania,stmp,KtoWpisal,stmp1) values (@TypZadania,cast(@Opis as varchar(500) character set UTF8),cast(@OpisZadania as varchar(500) character set utf8), cast(@stmp as varchar(100) character set utf8),cast(@KtoWpisal as varchar(50) character set utf8),@stmp1 ) returning id", c);
@@ -204,10 +221,7 @@
                     // as "1.2.R".
                     w.Parameters.Add("@OpisZadania", FbDbType.Text).Value = "Pobierz listę PAD dla konta: " + dane.Konto + " od " + dane.DzienOd + "." + dane.MiesiacOd + "." + dane.RokOd + " do " + dane.DzienDo + "." + dane.MiesiacDo + "." + dane.RokDo;
 
-                    // The same seven values are pipe-joined in the fixed order
-                    // Konto|DzienOd|MiesiacOd|RokOd|DzienDo|MiesiacDo|RokDo, giving a form that
-                    // splits back by position. The SQL casts it to varchar(100).
-                    w.Parameters.Add("@stmp", FbDbType.Text).Value = dane.Konto + "|" + dane.DzienOd + "|" + dane.MiesiacOd + "|" + dane.RokOd + "|" + dane.DzienDo + "|" + dane.MiesiacDo + "|" + dane.RokDo;
+                    w.Parameters.Add("@stmp", FbDbType.Text).Value = stmp;
                     // FindFirst returns null when the Login claim is absent. Reading .Value then
                     // throws, and the catch below reports "!".
                     w.Parameters.Add("@KtoWpisal", FbDbType.Text).Value = User.FindFirst("Login").Value;
@@ -256,6 +270,17 @@
                 c.Open();
                 try
                 {
+                    // Sending the file of the same parent task again is pointless while the first
+                    // send is still waiting, so that waiting task is returned instead.
+                    string oczekujace = ZnajdzOczekujaceZadanie(c, "1012", "", User.FindFirst("Login").Value, id);
+                    if (oczekujace != "")
+                    {
+                        wynik.Wynik1 = oczekujace;
+                        wynik.Wynik2 = "OCZEKUJE";
+                        _log.LogInformation("Zadanie już oczekuje, ID: " + oczekujace);
+                        return wynik;
+                    }
+
                     FbCommand w = new FbCommand("insert into Wyciagi_Zadania (TypZadania,Opis,OpisZadania,stmp,KtoWpisal,stmp1,IDZADANIANADRZEDNEGO) values (@TypZadania,cast(@Opis as varchar(500) character set UTF8),cast(@OpisZadania as varchar(500) character set utf8), cast(@stmp as varchar(100) character set utf8),cast(@KtoWpisal as varchar(50) character set utf8),@stmp1, @IDZADANIANADRZEDNEGO ) returning id", c);
                     w.Parameters.Add("@TypZadania", FbDbType.Integer).Value = "1012";
                     w.Parameters.Add("@Opis", FbDbType.Text).Value = "Czekam na uruchomienie";
@@ -350,6 +375,39 @@
             return wynik;
         }
 
+        /// <summary>
+        /// Looks for a task of the given type that is still waiting to start, was queued by the
+        /// same user and carries the same stmp, where a NULL stmp counts as "". When idNadrzednego
+        /// is not null, the parent task id must match as well. Returns the newest such id, or ""
+        /// when there is none.
+        /// </summary>
+        private string ZnajdzOczekujaceZadanie(FbConnection c, string typZadania, string stmp, string ktoWpisal, string idNadrzednego)
+        {
+            string sql = "select first 1 id from Wyciagi_Zadania where TypZadania=@TypZadania and Opis=cast(@Opis as varchar(500) character set UTF8) and coalesce(stmp,'')=cast(@stmp as varchar(100) character set utf8) and KtoWpisal=cast(@KtoWpisal as varchar(50) character set utf8)";
+            if (idNadrzednego != null)
+            {
+                sql += " and IDZADANIANADRZEDNEGO=@IDZADANIANADRZEDNEGO";
+            }
+            sql += " order by id desc";
+
+            FbCommand w = new FbCommand(sql, c);
+            w.Parameters.Add("@TypZadania", FbDbType.Integer).Value = typZadania;
+            w.Parameters.Add("@Opis", FbDbType.Text).Value = "Czekam na uruchomienie";
+            w.Parameters.Add("@stmp", FbDbType.Text).Value = stmp;
+            w.Parameters.Add("@KtoWpisal", FbDbType.Text).Value = ktoWpisal;
+            if (idNadrzednego != null)
+            {
+                w.Parameters.Add("@IDZADANIANADRZEDNEGO", FbDbType.BigInt).Value = idNadrzednego;
+            }
+
+            object id = w.ExecuteScalar();
+            if (id == null || id == DBNull.Value)
+            {
+                return "";
+            }
+            return id.ToString();
+        }
+
         [Authorize]
         [HttpPost("[action]")]
         public WynikZapisania ImportujJednostkiBanku()
@@ -364,6 +422,17 @@
                 c.Open();
                 try
                 {
+                    // The import takes no parameters, so any import of this user that is still
+                    // waiting is the same job and is returned instead of queuing another.
+                    string oczekujace = ZnajdzOczekujaceZadanie(c, "99", "", User.FindFirst("Login").Value, null);
+                    if (oczekujace != "")
+                    {
+                        wynik.Wynik1 = oczekujace;
+                        wynik.Wynik2 = "OCZEKUJE";
+                        _log.LogInformation("Zadanie już oczekuje, ID: " + oczekujace);
+                        return wynik;
+                    }
+
                     // Minimal task row with only the type, status text, description and author.
                     // The stmp and stmp1 columns are not set here, and the endpoint takes no
                     // request body.
